When a stage result names a robot whose family id the gamer has no body for, the robot from the previous result stays in place, so the old body appears beside the new stats. Such a result should empty the robot instead and leave a warning in the log that names the family id.

Reading the XP gain also throws when no result is set, or when a result arrives without its before or after stats. In those cases it should be 0. Complete results for known robots, and clearing with null, must behave exactly as they do today.

The model takes one stage result, hands the pieces to its child models and then raises its own event. Two spots assume more about the incoming result than they can be sure of. One is the lookup of the robot body by FamilyId, and the other is the XP subtraction in DeltaXP. The two belong together, because each is about a result that is only partly usable.

The lookup is the quieter fault. UpdateRobot calls SetModel on the robot child only when gamer.RobotBodys contains the family id, and the present comment says openly that otherwise the child is left unchanged. That does no harm the first time, when the child is presumably still empty. It does harm on the second result, because the stats children receive the new values while the robot child keeps the previous body.

Take two results in a row. The first has a family id that is in RobotBodys, so the robot child gets that body. The second has an id that is not there. Under the present lines the condition is false, nothing is called, and the first body remains next to the second result's stats. With the new lines the missing key leads to SetModel(null) on the robot child, so it is empty while the stats are those of the second result. An empty robot is honest, whereas a wrong one is misleading.

Passing null is the natural way to empty the child, since UpdateRobot already does exactly that when the whole result is null. Whatever listens to the robot child therefore already has to cope with it. I considered treating the whole result as empty when the body is unknown, but that would throw away stats that are perfectly good. Throwing is no better, because it would stop SetModel before the stats are passed on and before the event is raised.

Emptying the robot does hide the cause a little, as a blank spot says nothing about which id was wrong. So I also want a warning with the family id in it at that point. I write it as UnityEngine.Debug, fully qualified, so that it cannot clash with a type of the same short name in one of the project's own imported namespaces.

DeltaXP is the louder fault. It reads After.Xp and Before.Xp straight off the stored result, and its comment tells callers to make sure a result is set. Checking the result alone is not enough, though, because the stats inside it can be null as well. The XP view reads DeltaXP directly and already has a separate format for a value of 0, so a neutral 0 fits what that consumer does.

With Before.Xp at 100 and After.Xp at 135, the getter gives 35 today and still gives 35 afterwards. With Before.Xp at 100 and After null, it throws a NullReferenceException today and gives 0 afterwards. The same goes for a null Before, and for no result at all. The price is that 0 can now mean either no gain or nothing to compare, so the comment on the property has to say so. Making the type nullable would separate the two, but it would change the type that existing readers format and compare, and I do not want that here.

The rule for a missing half should live in one place. I add two small private properties that yield the before and after stats, or null when either the result or that half is absent. DeltaXP compares what they return, and SetModel can pass the same values to the children. The separate null branch in SetModel then has no purpose: storing null makes both properties null, and UpdateRobot receives null as before. The order of robot, after, before and then this model's own event is the same on both paths today, and it stays that way.

I leave Result alone apart from describing it. It returns the stored object as it was set, even when the stats are incomplete. Replacing an incomplete result with null would make IsEmpty true and drop a robot that may be known. It does mean that code reading Before.Level or After.Level through Result is not protected. The level-up view does that after checking isLevelUp, and whether that flag can be true with a missing half still has to be checked separately. The comment on Result should at least warn that a non-null result may lack its stats.

Several comments become false and have to move with the behaviour. The one on the lookup says the robot is left unchanged, and the one on DeltaXP says there is no null check. The field comment says DeltaXP reads the field directly, which will no longer be so. The description at the top should also mention that a missing part leaves its child empty.

A test should set a result with a known family id and then one with an unknown id, and assert that the robot child is empty, that the stats are the second result's and that the event is raised once per call. It should also pin DeltaXP at 35 for 100 and 135, and at 0 for no result, a null Before and a null After. Last, clearing with null after a full result should leave the model and all three children empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one robot's stage result and pushes it to three optional child models: the robot body plus
- * before and after stats. It then raises its own change event.
+ * before and after stats. It then raises its own change event. Stats that the result lacks, or a
+ * robot body that the gamer does not have, leave the matching child empty.
  */
 using BridaFen.Common;
 using BridaFen.MVP.Common;
@@ -21,7 +22,8 @@
     StageResultRobotStatsModel _after;
 
     /// <summary>
-    /// Null means empty; IsEmpty, Result and DeltaXP all read this field.
+    /// Null means empty; IsEmpty and Result read this field directly. A set result may still lack
+    /// its stats, so DeltaXP goes through BeforeStats and AfterStats.
     /// </summary>
     StageResultRobot _robotResult;
 
@@ -30,27 +32,31 @@
     }
 
     /// <summary>
+    /// Stats before the stage, or null when there is no result or it came without them.
+    /// </summary>
+    StageResultRobotStats BeforeStats {
+      get { return _robotResult == null ? null : _robotResult.Before; }
+    }
+
+    /// <summary>
+    /// Stats after the stage, or null when there is no result or it came without them.
+    /// </summary>
+    StageResultRobotStats AfterStats {
+      get { return _robotResult == null ? null : _robotResult.After; }
+    }
+
+    /// <summary>
     /// Children are updated in the order robot, after, before, and only then is this model's event
     /// raised. Child events therefore fire before listeners of this model see the change.
     /// </summary>
     public void SetModel(StageResultRobot result) {
-      if (result == null) {
-        // A null result clears the field and passes null to every child, so each one is emptied
-        // too.
-        _robotResult = null;
-
-        UpdateRobot(null);
-        UpdateAfter(null);
-        UpdateBefore(null);
-        RaiseEvent(this);
-        return;
-      }
-      
+      // A null result clears the field and passes null to every child, so each one is emptied too.
+      // Stats missing from a set result empty only their own child.
       _robotResult = result;
 
       UpdateRobot(_robotResult);
-      UpdateAfter(_robotResult.After);
-      UpdateBefore(_robotResult.Before);
+      UpdateAfter(AfterStats);
+      UpdateBefore(BeforeStats);
       RaiseEvent(this);
     }
 
@@ -65,11 +71,16 @@
       }
 
       var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-      // Robot bodies are keyed by the family id. If no entry matches, the robot model is left
-      // unchanged.
-      if (gamer.RobotBodys.ContainsKey(model.FamilyId)) {
-        _robot.SetModel(gamer.RobotBodys[model.FamilyId]);
+      // Robot bodies are keyed by the family id. If no entry matches, the robot model is emptied,
+      // so that the body of an earlier result never stands beside the stats of this one.
+      if (!gamer.RobotBodys.ContainsKey(model.FamilyId)) {
+        UnityEngine.Debug.LogWarning(
+          string.Format("No robot body for family id {0} in stage result.", model.FamilyId));
+        _robot.SetModel(null);
+        return;
       }
+
+      _robot.SetModel(gamer.RobotBodys[model.FamilyId]);
     }
 
     void UpdateBefore(StageResultRobotStats model) {
@@ -88,16 +99,27 @@
       _after.SetModel(model);
     }
 
+    /// <summary>
+    /// The result as it was set, or null when empty. Its Before and After may be null even then.
+    /// </summary>
     public StageResultRobot Result {
       get { return _robotResult; }
     }
 
     /// <summary>
-    /// No null check here: callers must make sure a result is set. For example, Xp going from 100
-    /// before to 135 after gives 35.
+    /// For example, Xp going from 100 before to 135 after gives 35. Without a result, or when
+    /// either side of its stats is missing, there is nothing to compare and the value is 0.
     /// </summary>
     public int DeltaXP {
-      get { return _robotResult.After.Xp - _robotResult.Before.Xp; }
+      get {
+        var before = BeforeStats;
+        var after = AfterStats;
+        if (before == null || after == null) {
+          return 0;
+        }
+
+        return after.Xp - before.Xp;
+      }
     }
   }
 }
